A symbol can be driven by several movements at once. The nudge up, the nudge back, a spin step and a direct height correction each ignore whatever is already running. A nudge back that begins before the nudge up has finished therefore leaves the symbol below its starting height, and a corrected height is pulled away again by a movement still in flight. The latest request should always win: the two nudges must cancel out exactly even when they overlap, corrected or wrapped heights must hold, and nothing should keep moving a destroyed symbol. Undisturbed movements should look as they do now.

The symbol has four ways of changing its height, and none of them knows about the others. MoveUpALittle and Move2Back each read the current anchoredPosition, add or subtract 60 and start a DOTween movement without keeping hold of it. Spin starts its own tween and stores that one in the tween field, but never stops it when something else happens. CorrectSymbolPosition writes the position directly. DOTween does not cancel an earlier tween just because a new one targets the same RectTransform, so two of them can run side by side and both write the height every frame.

The nudge pair shows the cost most clearly. The comment above MoveUpALittle promises that the two nudges in sequence bring the symbol back to where it started. That holds only if the first has finished, because Move2Back takes its start from wherever the symbol happens to be at that instant. The timings are 0.21 s up and 0.19 s back, so a caller that waits slightly too little, or a slow frame, is enough to break the promise.

Take a symbol resting at 100. MoveUpALittle aims for 160. Suppose the curve has carried it to 130 when Move2Back arrives. Today Move2Back computes 130 minus 60 and aims for 70, while the upward tween continues towards 160 until its time runs out. The symbol is contested for a while and then settles at 70, which is 30 units too low, and any later nudge measures from that wrong height. With the new behaviour Move2Back measures from 160, the height the upward movement was heading for, so it aims for 100 and the upward movement is stopped. The symbol ends exactly where it began.

Direct placement has a similar fault. Suppose a step is moving a symbol to -300, it has reached -200, and CorrectSymbolPosition is called with -150. At present the value is written, and on its next update the running tween overwrites it and carries on to -300. The snap to 450 in Spin is exposed in the same way, since it also assigns anchoredPosition while an earlier movement may be alive. Stopping the movement first makes -150, or 450, stay put.

I want one rule that covers all of this: a symbol has at most one movement, and a new request replaces the running one. The tween field already exists for the spin step, so it becomes the single owner. Every tweened movement goes through MoveTo, which stops the old tween, records the end height in targetPosY and starts the new one. CorrectSymbolPosition calls StopMoving before writing, and the 450 snap in Spin goes through CorrectSymbolPosition rather than repeating the assignment.

For the nudges I considered remembering a rest height when MoveUpALittle starts and having Move2Back return to it. That needs a flag for whether a nudge is outstanding, and it has to be invalidated by every spin step and correction in between. It also gives Move2Back a different meaning when it is called first. Measuring from the end of the running movement needs no extra state: RestingPosY returns targetPosY while something is moving and the actual height otherwise. It works in either order, and when nothing is running it yields the same 60-unit offset from the current position as today.

Another route would be to complete the running tween before starting the next one. The arithmetic would come out right, but the symbol would visibly jump to 160 before coming back down. Killing without completing leaves it at 130 and lets the next movement continue from there, which looks better. In MoveTo the argument is evaluated before the old tween is stopped, so the nudge still sees the movement it is about to replace.

The same rule applies when a nudge interrupts a spin step. The nudge now counts from the height the step was going to reach, not from a point partway along it. I think that is the only sensible reading, because the offset is then relative to a real slot on the reel. Durations and easing stay as they are: 0.21 s and 0.19 s with EaseCurve for the nudges, 0.06 s linear for the step.

At the end of Spin there is a call to tween.WaitForCompletion() whose result is not yielded, so it waits for nothing. By then 0.08 s have passed and the 0.06 s tween has normally finished, and once the field is shared it may hold a different movement altogether. I drop that call. I keep Spin as a coroutine with its wait, because turning it into a plain call would alter what happens on an inactive game object, where StartCoroutine refuses to run, and that is a separate question.

Holding a reference beyond the life of a tween carries one risk. If the project enables DOTween's recycling, a finished tween can be handed out again for another target, and a symbol stopping its old reference would kill someone else's movement. Marking these tweens as not recyclable removes that possibility, and it makes no difference under DOTween's default settings. IsMoving checks both for null and for IsActive, so a finished and killed tween counts as no movement. OnDestroy also stops the movement, so a tween does not go on writing to a RectTransform that has gone.

As for callers, Reel keeps a list of Symbol objects, and the public method names and parameters they can use do not change. What could differ is a caller that relies on a movement surviving a correction made right after it: that movement now stops at the corrected height. I believe the name CorrectSymbolPosition argues for this, but the order of calls in the reel code should still be checked once.

A play mode test should pin down the overlap cases. Starting at 100, MoveUpALittle followed by Move2Back partway through must settle at 100, and the reverse order must too. A correction to -150 during a step must still read -150 after the step's 0.06 s are over, and a wrapped step must stay at 450 when it interrupts an earlier movement. An uninterrupted nudge from 100 must still end at 160, and destroying a moving symbol must leave no active tween on its RectTransform.

@@ -2,7 +2,8 @@
  * Moves one reel symbol's RectTransform with DOTween and swaps its sprite, reading the ease curve,
  * sprite lookup and target heights from DRAROVOSlotMachineManager. realPosition is first copied
  * from symbolIndex in Awake and later set by UpdateRealPosition, and it selects which target
- * height a spin step moves to.
+ * height a spin step moves to. At most one movement runs on a symbol at a time: a nudge, a spin
+ * step or a direct placement replaces whatever movement is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         private int realPosition;
         private RectTransform symbolPosition;
         private int imageIndex;
+        private const float NudgeDistance = 60f;
+        /// <summary>
+        /// Height at which the movement held in tween ends.
+        /// </summary>
         private float targetPosY;
+        /// <summary>
+        /// The only movement allowed to drive symbolPosition, started by MoveTo.
+        /// </summary>
         private Tweener tween;
         /// <summary>
         /// Cached so each spin step reuses one 0.08 s wait object instead of allocating a new one.
@@ -39,21 +47,27 @@
         }
 
         /// <summary>
+        /// DOTween runs independently of this component, so the movement has to be ended here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopMoving();
+        }
+
+        /// <summary>
         /// MoveUpALittle and Move2Back shift the symbol by the same 60 units in opposite
-        /// directions, so running both in sequence returns it to where it started.
+        /// directions, so running both in sequence returns it to where it started. Each one counts
+        /// from the end of a movement still running, so this also holds when the second starts
+        /// before the first has finished.
         /// </summary>
         public void MoveUpALittle()
         {
-            Vector2 pos = symbolPosition.anchoredPosition;
-            float posY = pos.y + 60;
-            symbolPosition.DOAnchorPosY(posY, 0.21f).SetEase(DRAROVOSlotMachineManager.instance.EaseCurve);            
+            MoveTo(RestingPosY() + NudgeDistance, 0.21f).SetEase(DRAROVOSlotMachineManager.instance.EaseCurve);
         }
 
         public void Move2Back()
         {
-            Vector2 pos = symbolPosition.anchoredPosition;
-            float posY = pos.y - 60;
-            symbolPosition.DOAnchorPosY(posY, 0.19f).SetEase(DRAROVOSlotMachineManager.instance.EaseCurve);
+            MoveTo(RestingPosY() - NudgeDistance, 0.19f).SetEase(DRAROVOSlotMachineManager.instance.EaseCurve);
         }
 
         /// <summary>
@@ -80,8 +94,13 @@
             realPosition = pos;
         }
 
+        /// <summary>
+        /// Places the symbol at once and ends any running movement, which would otherwise pull it
+        /// away from posY again.
+        /// </summary>
         public void CorrectSymbolPosition(float posY)
         {
+            StopMoving();
             Vector2 pos = symbolPosition.anchoredPosition;
             float posX = pos.x;
             symbolPosition.anchoredPosition = new Vector2(posX, posY);
@@ -92,23 +111,54 @@
             StartCoroutine(Spin());
         }
 
+        private bool IsMoving()
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        /// <summary>
+        /// The height the symbol will have once the running movement, if any, is over.
+        /// </summary>
+        private float RestingPosY()
+        {
+            return IsMoving() ? targetPosY : symbolPosition.anchoredPosition.y;
+        }
+
+        private void StopMoving()
+        {
+            if (IsMoving())
+                tween.Kill();
+            tween = null;
+        }
+
+        /// <summary>
+        /// Replaces the running movement with one from the current height to posY.
+        /// </summary>
+        private Tweener MoveTo(float posY, float duration)
+        {
+            StopMoving();
+            targetPosY = posY;
+            // The field can outlive the tween, so the tween must not be reused for another target.
+            tween = symbolPosition.DOAnchorPosY(posY, duration).SetRecyclable(false);
+            return tween;
+        }
+
         IEnumerator Spin()
         {
             //calculate target y position
-            targetPosY = DRAROVOSlotMachineManager.instance.SymbolTargetPosition[realPosition];
+            float posY = DRAROVOSlotMachineManager.instance.SymbolTargetPosition[realPosition];
             // A target below -450 wraps to 450, and a target of 450, wrapped or not, is snapped to
             // at once instead of tweened.
-            if (targetPosY < -450)
-                targetPosY = 450;
-            if (targetPosY == 450)
-                symbolPosition.anchoredPosition = new Vector2(symbolPosition.anchoredPosition.x, targetPosY);
+            if (posY < -450)
+                posY = 450;
+            if (posY == 450)
+                CorrectSymbolPosition(posY);
             else
             {
                 // Other targets are tweened linearly over 0.06 s, and the coroutine then waits
                 // 0.08 s.
-                tween = symbolPosition.DOAnchorPosY(targetPosY, 0.06f).SetEase(Ease.Linear);
+                MoveTo(posY, 0.06f).SetEase(Ease.Linear);
                 yield return spinDelay;
-                tween.WaitForCompletion();
             }
         }
     }
